ModifyMesh in UIRelativePositionUV1 works out bounding boxes twice with the same hand-written min/max code: once for the whole mesh, once for each group of four vertices. The two copies differ only in their starting values and vertex range, but a reader has to compare them line by line to see that, and any fix to one has to be repeated in the other. Please simplify this so the scanning logic exists once and the deliberate differences stand out. The resulting uv1 values, the defaults of UseGlobalX and UseGlobalY, and the public surface must not change.

ModifyMesh gathers bounds in two places. The first loop runs over every vertex and folds each position into minx, miny, maxx and maxy. Inside the second loop, a nested loop over indices i to i + 3 does the same with localMinX, localMinY, localMaxX and localMaxY. Both bodies are a PopulateUIVertex call followed by four Mathf.Min or Mathf.Max lines, so eight scalar variables and eight nearly identical statements express one idea.

The copies differ in two respects only, and those are what a reader needs to notice. One is the range: zero to currentVertCount against four vertices from i. The other is the seed: the whole-mesh bounds start at 0, so they always include the origin, as the comment above them says, while the quad bounds start at positive and negative infinity, so they fit the quad exactly. At the moment both facts are buried in repeated arithmetic. A tidy-up that touched only one copy could easily blur them.

I want one private static helper, ExpandBounds, that takes the vertex helper, a start index, an end index and a min and max pair by ref, and grows the pair to cover that range. Passing the pair by ref matters: the caller still chooses the seed. A helper that returned fresh bounds would have to pick one seed itself, and would then either drop the origin from the global case or drag it into the local one. Either would change the output.

Holding each corner as a Vector2 cuts eight variables to four and lets Vector2.Min and Vector2.Max handle both axes in one statement each. They work per component, which matches the existing scalar calls. The vertex position is a Vector3 and converts implicitly to Vector2, dropping z, which neither scan reads today. I considered Unity's Bounds type, but it stores a centre and extents, so min and max would be recomputed and could pick up rounding differences. Infinite seeds would not survive that representation either. Plain corner vectors keep the exact floats.

Take a mesh whose vertices span x from 10 to 50, with a first quad spanning x from 10 to 30. Today the first loop ends with minx 0 and maxx 50, and the nested loop with localMinX 10 and localMaxX 30. With the helper, globalMin.x is 0 and globalMax.x is 50, because the seed is Vector2.zero, and localMin.x and localMax.x are 10 and 30. With the default UseGlobalX of false, minPosX and maxPosX are 10 and 30 both ways; with it true they are 0 and 50 both ways.

For the vertical axis, suppose the mesh spans y from -8 to 25 and the quad spans 5 to 25. UseGlobalY defaults to true, so minPosY is -8 and maxPosY is 25 before and after. I am keeping the four names minPosX, minPosY, maxPosX and maxPosY, with the same conditional selection, so the loop that follows them can stay as it is. Only the operands on the right-hand side change, to components of the new vectors.

A vertex count that is not a multiple of four is already ruled out by the comment above the second loop, and I am not relaxing that. With six vertices, the second group still asks for indices 6 and 7, exactly as the nested loop does now, because the end passed in is i + 4 with no clamping. An empty mesh still skips both scans, since the range from zero to zero is empty. The helper uses its own UIVertex local, so it does not depend on whatever the caller's vert last held. The write loop populates vert again before using it, so it should not miss the values the scan used to leave there.

Since this is purely structural, a test should pin the output rather than the helper. I would build a mesh of two quads placed away from the origin, run ModifyMesh under all four combinations of UseGlobalX and UseGlobalY, and compare uv1 for every vertex with values worked out by hand. Keeping every x above zero is the important part: it is the case that fails if the global seed ever stops being zero. One quad at negative y would cover the other direction.

@@ -17,47 +17,41 @@
 
         protected UIRelativePositionUV1() {}
 
+        // Grows min and max to cover the vertices from start up to, but not including, end.
+        // The caller's initial values count as part of the bounds.
+        private static void ExpandBounds(VertexHelper vh, int start, int end, ref Vector2 min, ref Vector2 max)
+        {
+            UIVertex vert = new UIVertex();
+            for (int i = start; i < end; i++)
+            {
+                vh.PopulateUIVertex(ref vert, i);
+                min = Vector2.Min(min, vert.position);
+                max = Vector2.Max(max, vert.position);
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             UIVertex vert = new UIVertex();
 
             // Bounds start at 0 rather than at the first vertex, so they always include the
             // origin: vertices spanning x 10 to 50 give 0 to 50.
-            float minx = 0f;
-            float miny = 0f;
-            float maxx = 0f;
-            float maxy = 0f;
-            
-            for (int i = 0; i < vh.currentVertCount; i++)
-            {
-                vh.PopulateUIVertex(ref vert, i);
-                minx = Mathf.Min(minx, vert.position.x);
-                miny = Mathf.Min(miny, vert.position.y);
-                maxx = Mathf.Max(maxx, vert.position.x);
-                maxy = Mathf.Max(maxy, vert.position.y);
-            }
+            Vector2 globalMin = Vector2.zero;
+            Vector2 globalMax = Vector2.zero;
+            ExpandBounds(vh, 0, vh.currentVertCount, ref globalMin, ref globalMax);
             
             // The vertex count must be a multiple of four, as with quad-based text and images.
             for(int i = 0; i < vh.currentVertCount; i = i + 4)
             {
                 // get local minmax:
-                float localMinX = float.PositiveInfinity;
-                float localMinY = float.PositiveInfinity;
-                float localMaxX = float.NegativeInfinity;
-                float localMaxY = float.NegativeInfinity;
-                for(int n = i; n < i + 4; n++)
-                {
-                    vh.PopulateUIVertex(ref vert, n);
-                        localMinX = Mathf.Min(localMinX, vert.position.x);
-                        localMinY = Mathf.Min(localMinY, vert.position.y);
-                        localMaxX = Mathf.Max(localMaxX, vert.position.x);
-                        localMaxY = Mathf.Max(localMaxY, vert.position.y);
-                }
+                Vector2 localMin = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+                Vector2 localMax = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+                ExpandBounds(vh, i, i + 4, ref localMin, ref localMax);
                 // apply to next 4 vertices in list:
-                float minPosX = (UseGlobalX) ? minx : localMinX;
-                float minPosY = (UseGlobalY) ? miny : localMinY;
-                float maxPosX = (UseGlobalX) ? maxx : localMaxX;
-                float maxPosY = (UseGlobalY) ? maxy : localMaxY;
+                float minPosX = (UseGlobalX) ? globalMin.x : localMin.x;
+                float minPosY = (UseGlobalY) ? globalMin.y : localMin.y;
+                float maxPosX = (UseGlobalX) ? globalMax.x : localMax.x;
+                float maxPosY = (UseGlobalY) ? globalMax.y : localMax.y;
                 for (int n = i; n < i + 4; n++)
                 {
                     vh.PopulateUIVertex(ref vert, n);
